The rule for which refrigerants count as having glide is written out by hand in several parts of the operating conditions code, sometimes as equality and sometimes as a negated equality. The test for mid-point conversion is spelled out twice, and the two dew/mid conversions are the same routine apart from the protocol they select. If the rule ever changes, one copy can easily be missed, and pressures and superheat would then disagree. Each of these decisions should be stated once. Calculated results, error codes and the public members must stay exactly as they are.

The calculation keeps asking one question: does this refrigerant have glide? The answer is always the character in refrig.glide, with 'N' meaning none. What bothers me is that the answer is worked out afresh at each point of use, in three spellings: refrig.glide == 'N', refrig.glide != 'N', and !(refrig.glide == 'N'). All three are correct today, but a reader has to check the polarity each time, and nothing ties them together.

The second repeated decision sits on top of the first. The local useDewConvert combines the protocol being MidPoint with the refrigerant having glide, and the same two-line expression stands in calculateAdvanced and in calcPressures. Only the first has a comment saying why 'N' is excluded. These two must agree, because calculateAdvanced moves satSuc and satDis in place after calcPressures has reset them. If one treated the values as mid-point and the other as dew, the pressures would be inconsistent.

The third repetition is the largest. ConvertDewToMid and ConvertMidToDew both check for glide, remember RefrigerantProtocol, set another one, call calculateCycle and put the old one back. The only difference is MidPoint against DewPoint. Their summaries have already drifted: the first says that refrigerants without glide are left untouched, while the second leaves that out even though its body has the same guard.

So I want three small private members. hasGlide holds the comparison with 'N', usesMidPoint adds the protocol to it, and recalculateUnder does the save, switch, run and restore for whichever protocol it is given. The two public conversions stay, with their names and signatures, and each becomes a single call. The explanation of 'N' moves to hasGlide, and the notes on restoring the protocol and discarding the error code move to recalculateUnder.

I considered putting the glide question on Refrigerant itself, which is arguably its natural home. That widens the work to a type used well beyond this calculation, for no gain in behaviour. Keeping the helpers private here, next to isTranscrit, which already answers a similar question from a refrigerant argument, is the smaller step. I also know that the view model code tests glide together with the mid-point protocol for its own IsMidPoint flag. I leave that alone, since sharing it would mean new public surface.

I also considered caching the mid-point answer in a field, so that both calculation steps read one value. That would be wrong here: recalculateUnder changes RefrigerantProtocol just before calculateCycle runs, so a stored answer could be stale. Evaluating usesMidPoint on each call keeps the present timing. Both methods still hold the result in the local useDewConvert, so the branches that read it need no attention.

Take a refrigerant whose glide is 'N' while RefrigerantProtocol is MidPoint. At present useDewConvert is true combined with the negation of true, which is false. Under the new form usesMidPoint combines true with hasGlide, which is false, so the result is again false. In the advanced step evapTemp is EvaporatingTemperature both ways, so an entered -10 stays -10. ConvertDewToMid does nothing before and nothing after, because the guard returns before the protocol is touched.

Now take a glide of 'Y', standing for any character other than 'N', with the protocol at DewPoint. The present expression gives false because the protocol does not match, and so does usesMidPoint. Calling ConvertDewToMid sets MidPoint, runs the cycle with the mid-point test true, and leaves RefrigerantProtocol at DewPoint again. In the new shape the same assignments happen in the same order, only through recalculateUnder with MidPoint as its argument. In the advanced step evapTemp comes from p1_t_D(EvaporatingPressure) in both versions.

The choice of evapTemp in the useful superheat check deserves care, because it looks as if it could use usesMidPoint as well. It must not. The present condition depends on glide alone, so a refrigerant with glide under DewPoint also goes through p1_t_D. Switching to the combined test would feed EvaporatingTemperature in that case, which could differ by rounding and tip a comparison that allows only epsilon. I therefore use hasGlide there, and turn the branches round so that the condition reads positively.

The condensing temperature choice has a similar trap. There, no glide or a transcritical state selects CondensingTemperature, and everything else goes to p1_t_B. I keep the order of the two operands and only replace the character comparison with !hasGlide. A CO2 cycle above critical still takes the first branch whatever its glide is, which matters because the other branch asks for a saturation temperature at CondensingPressure.

Failure paths should not shift either. A null refrigerant passed to either conversion fails on reading glide today, and it still does inside hasGlide. If calculateCycle throws, the protocol is currently left at the temporary value. A finally block would be tempting now that there is a single place for it, but that is a change in behaviour rather than a simplification, so I leave it out. The error code from calculateCycle stays discarded, as both summaries say now.

A test should pin the behaviour around the conversions, since that is where most of the code moves. With a glide of 'N', both calls should leave every property as it was. With another glide, each should leave RefrigerantProtocol at the caller's value and give the same temperatures and pressures as setting the protocol by hand and calling calculateCycle. I would also cover an advanced calculation under DewPoint with glide, because that case separates hasGlide from usesMidPoint and would catch someone merging the two later.

@@ -210,10 +210,7 @@
         /// place. Called a second time on its own, it would apply the pressure drops twice.
         /// </summary>
         private ErrorCode calculateAdvanced(Refrigerant refrig) {
-            // Mid-point conversion applies only to a refrigerant with glide. A glide of 'N' is
-            // handled as having none.
-            bool useDewConvert = RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint &&
-                                !(refrig.glide == 'N');
+            bool useDewConvert = usesMidPoint(refrig);
 
             // cumerror is cleared here so that the Carnot check below reacts only to lookups made
             // in this call.
@@ -266,13 +263,11 @@
 
                 // check if useful superheat is OK
                 if (ok) {
-                    double evapTemp;
                     // With glide, the dew temperature at the evaporating pressure is used, not the
                     // entered mid-point temperature.
-                    if (refrig.glide == 'N')
-                        evapTemp = EvaporatingTemperature;
-                    else
-                        evapTemp = refrig.p1_t_D(EvaporatingPressure);
+                    double evapTemp = hasGlide(refrig)
+                        ? refrig.p1_t_D(EvaporatingPressure)
+                        : EvaporatingTemperature;
 
                     // Useful superheat cannot reach past the return temperature. For example, evap
                     // -10 plus useful 8 gives -2, which is above an SGR of -5, so this returns
@@ -330,8 +325,7 @@
             double cmpTb;
             double evapTemp;
             bool ok = true;
-            bool useDewConvert = RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint &&
-                                !(refrig.glide == 'N');
+            bool useDewConvert = usesMidPoint(refrig);
 
             if (refrig.isCO2) {
                 // A temperature below absolute zero is replaced with 30.
@@ -372,7 +366,7 @@
 
             // Calculate Tsc = Tb for default subcooling
 
-            if (refrig.glide == 'N' || isTranscrit(refrig))
+            if (!hasGlide(refrig) || isTranscrit(refrig))
                 cmpTb = CondensingTemperature;
             else
                 cmpTb = refrig.p1_t_B(CondensingPressure);     // Condensing temperature
@@ -461,32 +455,32 @@
         }
 
         /// <summary>
-        /// This reruns the cycle under the mid-point protocol and then restores the caller's
+        /// This reruns the cycle under the mid-point protocol, as described at recalculateUnder.
+        /// </summary>
+        public void ConvertDewToMid(Refrigerant refrig) {
+            recalculateUnder(GlideRefrigerantProtocol.MidPoint, refrig);
+        }
+
+        /// <summary>
+        /// This reruns the cycle under the dew-point protocol, as described at recalculateUnder.
+        /// </summary>
+        public void ConvertMidToDew(Refrigerant refrig) {
+            recalculateUnder(GlideRefrigerantProtocol.DewPoint, refrig);
+        }
+
+        /// <summary>
+        /// This reruns the cycle under the given protocol and then restores the caller's
         /// protocol. The error code is discarded, and refrigerants without glide are left
         /// untouched.
         /// </summary>
-        public void ConvertDewToMid(Refrigerant refrig) {
-            if (refrig.glide != 'N') {
-                GlideRefrigerantProtocol oldProtocol = RefrigerantProtocol;
-                RefrigerantProtocol = GlideRefrigerantProtocol.MidPoint;
-
-                calculateCycle(refrig);
-                RefrigerantProtocol = oldProtocol;
-            }
-        }
-
-        /// <summary>
-        /// This reruns the cycle under the dew-point protocol and then restores the caller's
-        /// protocol. The error code is discarded.
-        /// </summary>
-        public void ConvertMidToDew(Refrigerant refrig) {
-            if (refrig.glide != 'N') {
-                GlideRefrigerantProtocol oldProtocol = RefrigerantProtocol;
-                RefrigerantProtocol = GlideRefrigerantProtocol.DewPoint;
-
-                calculateCycle(refrig);
-                RefrigerantProtocol = oldProtocol;
-            }
+        private void recalculateUnder(GlideRefrigerantProtocol protocol, Refrigerant refrig) {
+            if (!hasGlide(refrig)) return;
+
+            GlideRefrigerantProtocol oldProtocol = RefrigerantProtocol;
+            RefrigerantProtocol = protocol;
+
+            calculateCycle(refrig);
+            RefrigerantProtocol = oldProtocol;
         }
 
         /// <summary>
@@ -574,6 +568,21 @@
         /// </summary>
         public bool isTranscrit(Refrigerant refrig) {
             return refrig.isCO2 && (satDis > refrig.critTemp || pressDis > refrig.critPress);
+        }
+
+        /// <summary>
+        /// A glide of 'N' is handled as having none. Any other value counts as glide.
+        /// </summary>
+        private static bool hasGlide(Refrigerant refrig) {
+            return refrig.glide != 'N';
+        }
+
+        /// <summary>
+        /// Mid-point conversion applies only to a refrigerant with glide, and only while the
+        /// mid-point protocol is selected.
+        /// </summary>
+        private bool usesMidPoint(Refrigerant refrig) {
+            return RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint && hasGlide(refrig);
         }
 
         /// <summary>
